A printed chart page always carries the math cursor captions next to the ordinary cursor captions. Every caption block that goes onto the page brings its math caption frames with it, whether or not the user wants them. Anyone who works without math channels, or who just wants a cleaner printout, gets a page crowded with math frames that may well be empty. I would like a simple switch on the graph, PrintMathCaptions, to leave the math captions off the printed page. It should default to printing them, so current printouts stay exactly as they are.

When the page is prepared, the method, after setting up printobj, copies all three 17-slot blocks into cursorCallStrings and mathCursorCallStrings, and all but slots 0, 17 and 34 into wordColor. It then calls redue and adds the caption frames to chartVu. IsOverlay decides how many frames go on. A value of 0 adds frames 0–16. A value of 1 checks the three overlaysEnabled entries in turn: [0] adds 0–33, and [1] and [2] each add 0–50. Every one of these four loops makes the same pair of calls, AddChartObject(textFrame[i]) followed by AddChartObject(mathTextFrame[i]). Nothing in the method ever places a text frame on the page without its math frame.

So the gap is the pairing itself. The loops hard-code it, and nothing the caller can set breaks it. A user who only cares about the cursor readouts has no way to print them alone.

I want a public boolean field on Graph, PrintMathCaptions, that defaults to true. Graph is a partial class, so the field can sit next to PrintPage. A caller who has a Graph can turn it off with one assignment before printing. It has to be public and carry that name because the caller sets it directly. With a default of true, every existing caller gets the same sequence of AddChartObject calls as today, in the same order.

The obvious place to act is the four loops. I could put the same `if` in front of each mathTextFrame call, but that would copy the new condition four times. The four loops differ only in their upper bound: 17, 34, 51 and 51. So I'll add one private helper, AddCaptionFrames(count). It adds textFrame[i] for i from 0 up to count − 1, and it adds mathTextFrame[i] right after each one unless PrintMathCaptions is false. Each branch then comes down to a single call with its bound. The interleaving stays as it is today, text frame then math frame for each index, so DocPrintPage sees the same object order whenever the switch is on.

I'm deliberately leaving the overlay logic alone. The independent ifs still fire separately. With overlaysEnabled[0] and [1] both true, frames 0–33 are still passed twice and 34–50 once, and the comment that says so stays accurate. Whether that duplication is intended is a separate question, and folding it into this option would change printouts for people who never touch the switch. IsOverlay values other than 0 or 1 still add nothing.

I'm also keeping the copying of mathCursorCallStrings from channelTexBox 27–53 and channelRealTimeBox 24–47 as it is, even when the switch is off. redue runs right after the copy and again after ResetChartObjectList, and it probably reads those strings. Skipping the copy would leave it working from the previous page's values, which the comments promise never happens. It also means the arrays still need their current minimum sizes. Without those sizes the handler would still throw before DocPrintPage, switch or no switch. I'll add a line to the comment above the math copy so nobody later "optimises" it away on the strength of the new option.

The file header says the IsOverlay and overlaysEnabled fields decide how many blocks have their textFrame and mathTextFrame objects added. Once the switch exists that is only half the story, so the header needs to say the math frames can be left out. The helper gets a short summary stating the order of the calls and the condition.

Here is one example. Take IsOverlay 1, overlaysEnabled = {true, false, false}, with the default switch. Today that gives 68 AddChartObject calls: textFrame[0], mathTextFrame[0], textFrame[1] and so on up to mathTextFrame[33]. With the helper and the switch still true, the result is the same 68 calls in the same order. With PrintMathCaptions set to false, it gives 34 calls, textFrame[0] to textFrame[33], and no math frame.

A second example is IsOverlay 0 with the switch off. Today 34 objects go in, and afterwards only textFrame[0] to textFrame[16] do. The redue call before printing, DocPrintPage, ResetChartObjectList and the trailing redue run exactly as before.

There are a few edge cases. The switch is read on every call of the helper, so turning it off between two PrintPage calls affects only the later page, and printobj's reuse doesn't interfere. If the switch is off and IsOverlay is something other than 0 or 1, the page gets no caption frames at all, which matches today. As for tests, I'd want one that confirms the default is true. I'd also want one that shows turning it off leaves the copied mathCursorCallStrings values in place after PrintPage returns. That second one holds for any settings, including the no-math configuration the existing analysis tests load.

@@ -3,7 +3,8 @@
  * arrays of text boxes into cursorCallStrings, mathCursorCallStrings and wordColor, then hands the
  * page to a ChartPrint object. Both caption arrays are laid out as three 17-slot blocks (0–16,
  * 17–33, 34–50). The IsOverlay and overlaysEnabled fields decide how many of those blocks have
- * their textFrame and mathTextFrame objects added to chartVu before printing. redue runs once
+ * their textFrame and mathTextFrame objects added to chartVu before printing; setting
+ * PrintMathCaptions to false leaves the mathTextFrame objects off the page. redue runs once
  * after the captions are copied and again after ResetChartObjectList, which itself follows
  * DocPrintPage.
  */
@@ -17,6 +18,12 @@
 {
 	public partial class Graph : ChartView 
 	{
+		/// <summary>
+		/// When true (the default), each textFrame added to the printed page is followed by the
+		/// mathTextFrame of the same index. When false, only the textFrame objects are added.
+		/// </summary>
+		public bool PrintMathCaptions = true;
+
 		/// <summary>
 		/// Takes sender and e only to forward them to printobj.DocPrintPage; nothing else in the
 		/// method reads them.
@@ -40,7 +47,8 @@
 
 			// mathCursorCallStrings is filled block by block: nine channelTexBox entries followed
 			// by eight channelRealTimeBox entries. For the first block, slots 0–8 come from
-			// channelTexBox 27–35.
+			// channelTexBox 27–35. The copy happens even when PrintMathCaptions is false, so redue
+			// always sees the values of this call.
 			mathCursorCallStrings[0] = channelTexBox[27].Text;
 			mathCursorCallStrings[1] = channelTexBox[28].Text;
 			mathCursorCallStrings[2] = channelTexBox[29].Text;
@@ -379,11 +387,7 @@
 			// other than 0 or 1 add no frames at all.
 			if (IsOverlay == 0)
 			{
-				for (int i = 0; i < 17; i++)
-				{
-					chartVu.AddChartObject(textFrame[i]);
-					chartVu.AddChartObject(mathTextFrame[i]);
-				}
+				AddCaptionFrames(17);
 			}
 			else if (IsOverlay == 1)
 			{
@@ -392,29 +396,11 @@
 				// example, with [0] and [1] both true, frames 0–33 are passed to AddChartObject
 				// twice and frames 34–50 once.
 				if (overlaysEnabled[0])
-				{
-					for (int i = 0; i < 34; i++)
-					{
-						chartVu.AddChartObject ( textFrame[i]);
-						chartVu.AddChartObject (mathTextFrame[i]);
-					}
-				}
+					AddCaptionFrames(34);
 				if (overlaysEnabled[1])
-				{
-					for (int i = 0; i < 51; i++)
-					{
-						chartVu.AddChartObject ( textFrame[i]);
-						chartVu.AddChartObject (mathTextFrame[i]);
-					}
-				}
+					AddCaptionFrames(51);
 				if (overlaysEnabled[2])
-				{
-					for (int i = 0; i < 51; i++)
-					{
-						chartVu.AddChartObject ( textFrame[i]);
-						chartVu.AddChartObject (mathTextFrame[i]);
-					}
-				}
+					AddCaptionFrames(51);
 			}
 			// Printing comes after the frames are added, so they are in chartVu when DocPrintPage
 			// runs. DocPrintPage receives the original sender and e.
@@ -426,5 +412,19 @@
 			// arrays and wordColor still hold the values copied in this call.
 			redue();
 		}
+
+		/// <summary>
+		/// Adds textFrame[0] to textFrame[count - 1] to chartVu, each followed by the
+		/// mathTextFrame of the same index unless PrintMathCaptions is false.
+		/// </summary>
+		private void AddCaptionFrames(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				chartVu.AddChartObject(textFrame[i]);
+				if (PrintMathCaptions)
+					chartVu.AddChartObject(mathTextFrame[i]);
+			}
+		}
 	}
 }
